The combo box's flat border is always painted in the single BorderColor. It looks the same when the control has keyboard focus, when the mouse is over it, and when it is idle, even though the drop-down items do hot-track. In a row of flat controls, a user tabbing through a form cannot tell which box is active.

I would like optional border colours for the focused state and the mouse-over state, set in the designer. Boxes that leave them unset, such as the speed selector today, should keep exactly the border they have now.

Today the border comes from one place. `WndProc` lets the base class handle every message. After a `WmPaint` it opens a `Graphics` on the control and strokes a rectangle from 0,0 to `Width - 1`, `Height - 1` with a pen built from the `borderColor` field. That field is set only through the `BorderColor` property, whose setter calls `Invalidate()`. Nothing about the control's state reaches that pen. Focus, hover and the enabled flag all leave the frame in the same colour, even though `OnDrawItem` already picks between normal, hot-tracked and disabled colours for the items.

The gap shows most with a flat style like this one. The system focus cue is weak, and the list style means there is no caret. The border is the one element whose colour I already control on every paint, so that is where the state should appear.

I want two new colour properties under the same "Additional Appearance" category. One is used while the box has focus, the other while the mouse is over it. Both default to `Color.Empty`, and empty means "fall back to `BorderColor`". That default is what keeps existing forms unchanged. The speed selector on the playback controller sets `BorderColor = SystemColors.Control` and never touches the new properties, so its border stays `Control` in every state, as it is now. For the designer I mark both with `DefaultValue(typeof(Color), "")`. The colour converter turns an empty string into `Color.Empty`, so the designer treats an unset value as the default and does not serialize it.

I considered making the border a `ColorSet`, like `BackgroundColorSet` and `ContentsColorSet`, since that type already has `Normal`, `HotTracked` and `Disabled`. That would mean either dropping `BorderColor` or keeping it in sync with a set's `Normal`. The designer code assigns `BorderColor` directly, so the property has to stay as it is. A `ColorSet` would also be constructed from a base colour and would probably derive its hot and disabled shades. That would change the border of every existing box the moment the code paints from it, which is the opposite of opt-in. Two plain `Color` properties with an empty fallback are the smaller and safer shape.

The choice of colour goes into a private helper that `WndProc` calls when it builds the pen. A disabled box always returns `borderColor`. The disabled look already comes from the background and contents colour sets, and a disabled control can neither hold focus nor hot-track. Otherwise focus wins: if `Focused` is true and `focusedBorderColor` is not empty, that is the colour. Next comes hover: if the mouse is over the box and `hotTrackedBorderColor` is not empty, that is the colour. Anything else gives `borderColor`.

Putting focus first means a focused box keeps its focus colour while the mouse passes over it. Keyboard position is the information that is hard to see. If only the hover colour is set, a focused box under the mouse still gets the hover colour, because the focus branch is skipped when its colour is empty.

The pen has to be rebuilt whenever one of these inputs changes. For focus I override `OnGotFocus` and `OnLostFocus`, call the base, and `Invalidate()`. The resulting `WmPaint` passes through the same `WndProc` and restrokes the frame with the new colour. For hover I keep a private `isMouseOver` flag. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and each then invalidates. With `DropDownList` there is no child edit window inside the combo, so enter and leave fire on the control itself and do not flicker as the pointer crosses an inner child.

The new property setters follow the existing `BorderColor` setter: store the field, then `Invalidate()`. A change in the designer or at run time then shows at once.

One edge case is the enabled state. A control that becomes disabled while the pointer is over it may never get its `MouseLeave`. After it is enabled again, `isMouseOver` could still be true and the hover colour would stick until the next enter and leave. `OnEnabledChanged` already runs on every toggle and already calls `UpdateColors()`, which invalidates. So I clear `isMouseOver` there when `Enabled` is false, before the repaint. The helper ignores the flag while disabled anyway, so the reset only matters for the first paint after re-enabling.

The comment above `WndProc` says only that the flat border is drawn over the system frame. It stays true, but I extend it to say the colour follows the box's state. The new helper gets a short summary of the precedence, so the order of the branches is documented where it is decided.

Two examples. Take a box with `BorderColor` Black, `FocusedBorderColor` Blue and `HotTrackedBorderColor` Gray. Idle, it paints a Black frame now and afterwards. When the mouse enters, the current code still paints Black; the new code paints Gray. When the user clicks in and focus arrives, the current code paints Black; the new code paints Blue, and it stays Blue while the pointer hovers or leaves, until focus moves away. If the same box is then disabled, the frame is Black again. Second example: the speed selector, with `BorderColor` set to `Control` and neither new colour set. In every state both lines give `Control`, because both new fields are empty and every branch falls through to `borderColor`.

A test should pin the fallback first: a fresh box reports `Color.Empty` for both new properties, and its border choice equals `BorderColor`. The playback test already finds the control with `Ui.Part<MetroComboBox>(controller, "cmbSpeed")`, and that lookup is unaffected. Because the helper is private, a test would probably drive focus through a form with `Focus()` and read the frame pixel at 0,0 from a bitmap of the form. Hover is harder to simulate, so a focus test plus a disabled test is the practical minimum. The disabled test checks that a box with a focus colour set still shows `BorderColor` once `Enabled` is false.

@@ -17,6 +17,9 @@
 		private readonly ColorSet backgroundColorSet;
 		private readonly ColorSet contentsColorSet;
 		private Color borderColor = Color.Black;
+		private Color focusedBorderColor = Color.Empty;
+		private Color hotTrackedBorderColor = Color.Empty;
+		private bool isMouseOver;
 		private string promptText = string.Empty;
 
 		public MetroComboBox()
@@ -37,6 +40,36 @@
 			set
 			{
 				borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Border colour while the box has the keyboard focus. Empty falls back to BorderColor.
+		/// </summary>
+		[Category("Additional Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor
+		{
+			get { return focusedBorderColor; }
+			set
+			{
+				focusedBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Border colour while the mouse is over the box. Empty falls back to BorderColor.
+		/// </summary>
+		[Category("Additional Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		public Color HotTrackedBorderColor
+		{
+			get { return hotTrackedBorderColor; }
+			set
+			{
+				hotTrackedBorderColor = value;
 				Invalidate();
 			}
 		}
@@ -97,11 +130,43 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				isMouseOver = false;
+			}
+
 			UpdateColors();
 		}
 
-		/// <summary>
-		/// The flat border is drawn over the system frame after each paint.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			isMouseOver = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			isMouseOver = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The flat border is drawn over the system frame after each paint, in the colour that
+		/// matches the box's current state.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -109,11 +174,35 @@
 			if (m.Msg == WmPaint)
 			{
 				using (Graphics graphics = CreateGraphics())
-				using (var pen = new Pen(borderColor))
+				using (var pen = new Pen(GetBorderColor()))
 				{
 					graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 				}
 			}
 		}
+
+		/// <summary>
+		/// A disabled box keeps BorderColor; otherwise focus wins over hot-tracking, and an
+		/// unset (empty) colour falls back to BorderColor.
+		/// </summary>
+		private Color GetBorderColor()
+		{
+			if (!Enabled)
+			{
+				return borderColor;
+			}
+
+			if (Focused && !focusedBorderColor.IsEmpty)
+			{
+				return focusedBorderColor;
+			}
+
+			if (isMouseOver && !hotTrackedBorderColor.IsEmpty)
+			{
+				return hotTrackedBorderColor;
+			}
+
+			return borderColor;
+		}
 	}
 }
